In GetM_CGes for the office building typology, the table that turns a heating or cooling network's CO2 content into an adjustment is written out four times: twice for a zone on both networks, and once for each network alone. If a threshold or value is ever revised, all four copies must change identically. A missed one would give two zones on the same network different results without any error. The table should be stated once and used in every connection case. Every result must stay exactly as it is today, including at the boundaries and for NaN contents.

GetM_CGes starts by scaling the two network contents by 1000 into aConso_chaud and aConso_froid. It then looks at which networks the zone is connected to. With both connected, it bands each content and averages the two results. With only one connected, it uses that network's band. With neither, the result is 0. That is a small amount of logic, but the method spends most of its length on the banding itself.

The banding is one rule: a scaled content of at most 50 gives 0.3, up to 100 gives 0.2, up to 150 gives 0.1, and anything above gives 0. The rule appears four times as a full ladder. Two ladders sit in the branch for both networks, writing to aResu_Ch and aResu_Fr. The other two sit in the single-network branches and write straight to aResultat. Only the variable tested and the variable assigned differ.

I compared the four ladders line by line, because merging them is only safe if they really agree. They do: the thresholds 50, 100 and 150, the inclusive upper bounds and the values 0.3, 0.2, 0.1 and 0.0 are the same in each. Heating and cooling are not treated differently anywhere, so there is no hidden distinction to preserve. Today the copies are consistent, and the weakness lies entirely in what happens when someone has to touch them.

That risk is concrete. Suppose the second threshold moves and the cooling-only ladder is forgotten. A zone on a cooling network alone would then be banded by the old table, while a zone on both networks would use the new one for the same cooling content. Nothing would throw, and the value would still look plausible, since every band is a small number between 0 and 0.3. In a regulatory calculation that kind of quiet disagreement is hard to spot.

So I want one private method that takes a scaled content and returns its band, and I want GetM_CGes to keep only the decision about which networks count. I call it GetM_CGes_Bande so that it reads as part of the coefficient it serves. It needs nothing from the instance, so it can be static. Being private, it adds nothing for callers or sibling typologies to depend on.

The existing ladders carry redundant lower bounds. After the test for at most 50 has failed, the next condition asks both that 50 is less than or equal to the content and that the content is at most 100. For any ordinary number the first half is already known to be true. The same goes for the tests starting at 100 and at 150. In the single method I can test only the upper bounds in order, which reads like the table it represents.

NaN is the one input where those lower bounds could matter. Today it fails all the comparisons, so the result variable keeps its initial 0. With only upper-bound tests, NaN still fails each of them and falls through to the last branch, which returns 0.0. Had I turned the ladder around and tested for greater than 150 first, NaN would have ended up in the most favourable band instead. I keep the order ascending for that reason and say so in the method's summary.

Boundaries need the same care. A content that scales to exactly 50 gives 0.3 today, because the first test is inclusive and wins over the second. Exactly 100 gives 0.2 and exactly 150 gives 0.1 for the same reason. Inclusive upper tests in ascending order keep all three. Negative contents, if they ever occur, satisfy the first test and give 0.3 both before and after; whether they should be accepted at all is a separate question that I leave alone.

Take a zone on both networks with contents of 0.06 for heat and 0.2 for cold. They scale to 60 and 200. The present ladders set aResu_Ch to 0.2 and aResu_Fr to 0.0, and the average is 0.1. With the shared method, 60 fails the first test and passes the second, giving 0.2, while 200 fails all three and gives 0.0. The average is again 0.1.

For a zone on a heating network alone with a content of 0.12, the scaled value is 120. The present heating-only ladder reaches its third step and assigns 0.1 to aResultat. The shared method refuses 120 at 50 and at 100, accepts it at 150 and returns 0.1. The cooling-only branch goes the same way with aConso_froid, so the two single-network cases become one line each.

I considered arrays of thresholds and values with a loop over them. For three steps and a fallback that would be more machinery than the rule deserves, and a plain if/else ladder matches how the method is written now. I also considered computing both bands up front and combining them afterwards. That would blur the fact that a network's content only counts when the zone is connected to it, so I leave the three connection tests as they are and replace only what sits inside them.

Moving the rule up to a base class is tempting if other typologies use the same bands. I have not established that they do, and it still has to be checked before anything is shared more widely. Keeping the method private here is enough to remove the duplication I am sure of. The factory simply returns a new Typologie_Immeuble_bureaux, and neither the constructor nor the signature of GetM_CGes is involved, so that line keeps working untouched.

A few things around the ladders follow. aResu_Ch and aResu_Fr no longer need an initial 0 at the top, since they are only meaningful when both networks are connected, so I declare them in that branch where they get their values. The scaling stays where it is, which means both contents are still read before any connection test. The summary of GetM_CGes stops reciting the bands and points to the method that holds them; otherwise the table would still be written down in two places. The remark about NaN moves along with the comparisons it describes.

A test should go through GetM_CGes, since the banding itself is private. For each single-network case it should pin a value inside every band, the exact boundaries at 50, 100 and 150 after scaling, and a NaN content giving 0. For the combined case, a 0.04 and 0.2 pair giving 0.15, compared with a small tolerance, shows that each content is banded separately before averaging. A second pair with the contents swapped should give the same average, and an unconnected zone with low contents should still give 0.

@@ -496,16 +496,12 @@
         }
 
         /// <summary>
-        /// Both network contents are scaled by 1000 up front, then banded only for the networks
-        /// marked connected: at most 50 gives 0.3, up to 100 gives 0.2, up to 150 gives 0.1, and
-        /// above 150 gives 0. A boundary value such as exactly 50 takes the first matching, higher
-        /// band. Two connected networks average their bands, one uses its own band, and none gives
-        /// 0.
+        /// Both network contents are scaled by 1000 up front, then banded by GetM_CGes_Bande only
+        /// for the networks marked connected. Two connected networks average their bands, one uses
+        /// its own band, and none gives 0.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            double aResu_Ch = 0;
-            double aResu_Fr = 0;
             double aResultat = 0;
 
             double aConso_chaud = aRT_Data_Groupe.Contenu_CO2_Reseau_Ch * 1000;
@@ -513,40 +509,8 @@
 
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                // A NaN content fails every comparison and leaves the band at its initial 0.
-                if (aConso_chaud <= 50)
-                {
-                    aResu_Ch = 0.3;
-                }
-                else if (50 <= aConso_chaud && aConso_chaud <= 100)
-                {
-                    aResu_Ch = 0.2;
-                }
-                else if (100 <= aConso_chaud && aConso_chaud <= 150)
-                {
-                    aResu_Ch = 0.1;
-                }
-                else if (150 <= aConso_chaud)
-                {
-                    aResu_Ch = 0.0;
-                }
-
-                if (aConso_froid <= 50)
-                {
-                    aResu_Fr = 0.3;
-                }
-                else if (50 <= aConso_froid && aConso_froid <= 100)
-                {
-                    aResu_Fr = 0.2;
-                }
-                else if (100 <= aConso_froid && aConso_froid <= 150)
-                {
-                    aResu_Fr = 0.1;
-                }
-                else if (150 <= aConso_froid)
-                {
-                    aResu_Fr = 0.0;
-                }
+                double aResu_Ch = GetM_CGes_Bande(aConso_chaud);
+                double aResu_Fr = GetM_CGes_Bande(aConso_froid);
 
                 // Example: contents of 0.06 and 0.2 scale to 60 and 200, which band to 0.2 and 0,
                 // averaging 0.1.
@@ -555,47 +519,42 @@
             }
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
             {
-                if (aConso_chaud <= 50)
-                {
-                    aResultat = 0.3;
-                }
-                else if (50 <= aConso_chaud && aConso_chaud <= 100)
-                {
-                    aResultat = 0.2;
-                }
-                else if (100 <= aConso_chaud && aConso_chaud <= 150)
-                {
-                    aResultat = 0.1;
-                }
-                else if (150 <= aConso_chaud)
-                {
-                    aResultat = 0.0;
-                }
+                aResultat = GetM_CGes_Bande(aConso_chaud);
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (aConso_froid <= 50)
-                {
-                    aResultat = 0.3;
-                }
-                else if (50 <= aConso_froid && aConso_froid <= 100)
-                {
-                    aResultat = 0.2;
-                }
-                else if (100 <= aConso_froid && aConso_froid <= 150)
-                {
-                    aResultat = 0.1;
-                }
-                else if (150 <= aConso_froid)
-                {
-                    aResultat = 0.0;
-                }
+                aResultat = GetM_CGes_Bande(aConso_froid);
             }
             else
             {
                 aResultat = 0.0;
             }
             return aResultat;
+        }
+
+        /// <summary>
+        /// Band of one network content already scaled by 1000: at most 50 gives 0.3, up to 100
+        /// gives 0.2, up to 150 gives 0.1, and above 150 gives 0. A boundary value such as exactly
+        /// 50 takes the higher band. A NaN content fails every comparison and gives 0.
+        /// </summary>
+        private static double GetM_CGes_Bande(double aConso)
+        {
+            if (aConso <= 50)
+            {
+                return 0.3;
+            }
+            else if (aConso <= 100)
+            {
+                return 0.2;
+            }
+            else if (aConso <= 150)
+            {
+                return 0.1;
+            }
+            else
+            {
+                return 0.0;
+            }
         }
 
         /// <summary>
